The account attack surfaces promise that two records for the same account share a Key, because the Key is the sid. In practice the sid is stored exactly as passed. The same account written as "s-1-5-32-544", with stray spaces, or with a leading zero in a sub-authority gets a different Key, so duplicates slip through. A null or blank sid gives an empty Key, not the random GUID the parameterless constructors use. Keys built from sids should be canonical, a missing sid should behave like no sid, and non-sid text should stay as given.

Both XRayAdminAccount and XRayServiceAccount have a constructor taking name, sid and use, and it assigns the sid straight to Key. The comment in the admin constructor gives the reason: two records for the same account should end up with the same Key. That is true only if every producer spells the sid the same way. A SID in string form is not case-sensitive in its leading "S". Its numeric parts are plain decimal numbers, so "S-1-5-32-544", "s-1-5-32-544", " S-1-5-32-544 " and "S-1-5-32-0544" all name the built-in Administrators group. Today they become four different Keys. Whatever compares attack surfaces by Key, probably the code that merges or diffs them, will treat them as four different accounts.

The second gap is the missing sid. The parameterless constructors document that with no sid a random GUID becomes the Key, so such accounts never collide. The three-argument constructors do not follow that rule. A caller who has a name and a use but no sid and passes null gets a null Key. Passing "" or whitespace gives a Key of "" or "  ". Every such account then shares that one Key. That is the opposite of what the GUID rule is for, and it can quietly fold unrelated accounts into one.

I want a single place that turns the sid argument into a Key, shared by both classes so their rules cannot drift apart. I will add a small internal static helper with one method, FromSid, in the same namespace. It stays internal because callers should keep building accounts through the constructors they already use. It does three things. A null or white-space-only sid returns Guid.NewGuid().ToString(), the same as the parameterless constructors. A trimmed sid that matches the SID shape, an "S" followed by at least two hyphen-separated digit groups, is rebuilt part by part. Each group is parsed as an unsigned 64-bit decimal and written back with the invariant culture, behind an upper-case "S". Anything else is returned exactly as given, untrimmed, so account identifiers that are not sids keep the Key they get today.

I weighed a few other routes. One is to pull Name, Use and the constructors into a shared base account class, since the two classes are near copies. But adding a class to the data contract hierarchy risks changing the serialized shape, such as the order and namespace of members, and saved data probably depends on it. The key rule itself does not need that. Another is normalizing inside the Key setter of AttackSurface. That lives elsewhere and would touch every attack surface kind, not just accounts. A third is SecurityIdentifier from System.Security.Principal, which already produces canonical SID text. It ties this contract library to a Windows-specific assembly and throws on malformed input, and I do not want that for text I just want to pass through. A regex plus ulong.TryParse covers the decimal form with nothing but the standard library. That needs the System.Globalization, System.Text and System.Text.RegularExpressions imports.

The regex uses IgnoreCase and CultureInvariant, and the pattern is anchored with ^ and $. Because \d in .NET also matches non-ASCII Unicode digits, the regex alone is not enough. I parse each group with NumberStyles.None and the invariant culture, and if any group fails to parse, the method returns the original sid untouched. The same fallback handles a group too large for ulong. The identifier authority can be up to 48 bits and each sub-authority is 32 bits, so real SIDs always fit. The hexadecimal authority form, "S-1-0x...", does not match the pattern and is left alone. Something like "S-1" lacks the second group, so it is not treated as a sid and stays as given.

Two examples. With the sid "S-1-5-32-544", as the existing reader test passes it, the present line gives Key "S-1-5-32-544". The new code splits it into "S", "1", "5", "32", "544" and rebuilds "S-1-5-32-544", so the test's account and its Name are unchanged. With " s-1-5-018 ", the present line gives Key " s-1-5-018 ", spaces included. The new code trims it, sees that it matches, parses 1, 5 and 18, and returns "S-1-5-18", the same Key as a well-formed "S-1-5-18". With null, the present code gives a null Key and the new code gives a fresh GUID string.

The comments need updating with the behaviour. The admin parameterless constructor's summary describes the GUID rule for the no-sid case. I will extend it to say the sid constructor does the same for a null or blank sid. The inline comment in the admin sid constructor becomes a proper summary on that constructor, covering canonicalization and the GUID fallback. The service account gets the same summary on its sid constructor. Its parameterless summary, which points at the admin rules, will also mention the null or blank case. Both sid constructors then call XRayAccountKey.FromSid(sid). Name, Use and Category are set as before.

Nothing serialized changes shape. No DataMember is added or renamed, the helper carries no contract attributes, and Name, Use and the DataContract names are untouched. What a caller can notice is the Key value in the cases above: differently spelled sids now collapse to one canonical string, and null or blank sids now get unique GUIDs. Data written earlier with a lower-case or zero-padded sid as Key will not match Keys built the new way. That is the duplication this is meant to end, and nothing rewrites stored keys.

Tests should pin down that the canonical input is kept exactly, and that lower case, surrounding spaces and leading zeros all map to the same Key. They should show that two accounts built with a null sid, or with "   ", get different non-empty Keys that parse as GUIDs. Text that is not a sid, such as "NT SERVICE\foo" or a value with stray spaces, should come back character for character. A group with non-ASCII digits or one too large for ulong should be returned unchanged. Admin and service accounts built from the same sid should share a Key.

I will leave the parameterless constructors' own GUID assignment alone. They have no sid to pass, and calling the helper with null would only hide the intent. The explicit Guid.NewGuid() there already reads as the documented rule.

@@ -1,6 +1,9 @@
 namespace Microsoft.MSEC.DataContract
 {
     using System;
+    using System.Globalization;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using Microsoft.MSEC.Serialization;
 
     /// <summary>
@@ -11,7 +14,7 @@
     {
         /// <summary>
         /// With no sid, a random GUID becomes the Key, so two accounts made this way never share a
-        /// key.
+        /// key. The constructor that takes a sid does the same when the sid is null or blank.
         /// </summary>
         public XRayAdminAccount()
             : base()
@@ -20,10 +23,14 @@
             base.Category = "Account";
         }
 
+        /// <summary>
+        /// The sid, in its canonical form, becomes the Key, so two records for the same account get
+        /// the same Key even when the sid differs in case, surrounding white space or leading zeros.
+        /// A null or blank sid gives a random GUID instead.
+        /// </summary>
         public XRayAdminAccount(string name, string sid, string use)
         {
-            // The sid becomes the Key, so two records for the same account get the same Key.
-            Key = sid;
+            Key = XRayAccountKey.FromSid(sid);
             Name = name;
             Use = use;
             base.Category = "Account";
@@ -57,7 +64,8 @@
     public class XRayServiceAccount : AttackSurface
     {
         /// <summary>
-        /// Same key rules as XRayAdminAccount, with the GUID used when no sid is given.
+        /// Same key rules as XRayAdminAccount, with the GUID used when no sid is given, or when the
+        /// given sid is null or blank.
         /// </summary>
         public XRayServiceAccount()
             : base()
@@ -66,9 +74,13 @@
             base.Category = "Account";
         }
 
+        /// <summary>
+        /// The sid, in its canonical form, becomes the Key, as for XRayAdminAccount. A null or blank
+        /// sid gives a random GUID instead.
+        /// </summary>
         public XRayServiceAccount(string name, string sid, string use)
         {
-            Key = sid;
+            Key = XRayAccountKey.FromSid(sid);
             Name = name;
             Use = use;
             base.Category = "Account";
@@ -94,4 +106,49 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Builds the Key shared by the account attack surfaces from a security identifier.
+    /// </summary>
+    internal static class XRayAccountKey
+    {
+        private static readonly Regex SidPattern = new Regex(
+            @"^S-\d+-\d+(-\d+)*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the canonical form of the sid, so that spellings of one sid that differ only in
+        /// case, surrounding white space or leading zeros map to one Key. A null or blank sid gives
+        /// a random GUID, as the parameterless constructors do; text that is not a sid is returned
+        /// exactly as given.
+        /// </summary>
+        internal static string FromSid(string sid)
+        {
+            if (string.IsNullOrWhiteSpace(sid))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            string trimmed = sid.Trim();
+            if (!SidPattern.IsMatch(trimmed))
+            {
+                return sid;
+            }
+
+            string[] parts = trimmed.Split('-');
+            StringBuilder canonical = new StringBuilder("S");
+            for (int i = 1; i < parts.Length; i++)
+            {
+                ulong value;
+                if (!ulong.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return sid;
+                }
+
+                canonical.Append('-').Append(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return canonical.ToString();
+        }
+    }
 }
